Screens that want to show achievement progress, such as "12 / 27", have no way to ask this script for it. Callers must loop IsUnlocked over a hard-coded 0 to 26 range themselves. The script should report how many achievements are unlocked and how many exist.

Right now the only public way to read the table is one index at a time, through IsUnlocked, GetName and GetDescription. The count of unlocked flags does exist, but only as a local `total` inside CheckAllAchievements, which adds one for each set flag and compares the result with `achievements.Length-1`. Any menu or summary that wants a progress figure must repeat that loop from outside. To do so it must know the table holds exactly 27 entries, and the test helper already hard-codes `Enumerable.Range(0, 27)`. If the table grows, every such caller silently undercounts.

I want two small public getters. One returns the number of unlocked achievements and the other returns the table size. CheckAllAchievements then uses the first getter instead of its own loop, so there is a single counting rule. I could make `achievements` public or expose the array, but the struct is private and copies would invite the mutation trap described on the struct. Plain integers are safer. Returning `achievements.Length` for the total, rather than a literal 27, keeps the getter in step with the `new Achievement[26+1]` sizing in Start.

The meta achievement at index 25 counts like any other flag. After all 27 are earned the getter returns 27, matching the total, which is what a progress display wants. Like the other getters, both new methods depend on Start having built the table. Called earlier they throw the same way IsUnlocked does, and the header comment already states that rule. CheckAllAchievements keeps its behaviour: on a fresh install the count is 0, which is not equal to 26, so nothing happens. With 26 flags set, including 0 to 24 and 26, the count is 26, which equals 27 minus 1, so it calls Unlock(25). That unlock calls CheckAllAchievements again, the count is now 27, and nothing more fires. The comment there stays accurate.

A test should pin down that the unlocked count matches the number of indices for which IsUnlocked is true. It should also check that the total is 27, and that the count goes from 26 to 27 when the last non-meta achievement triggers index 25.

@@ -151,17 +151,30 @@
 		// There is no range check, so an index outside 0 to 26 throws.
 		return achievements[theIndex].unlocked;
 	}
-	public string GetName(int theIndex) {
-		return achievements[theIndex].name;
-	}
-	public string GetDescription(int theIndex) {
-		return achievements[theIndex].description;
-	}
-	public void CheckAllAchievements() {
+	/// <summary>
+	/// Number of achievements whose unlocked flag is set, index 25 included once earned.
+	/// </summary>
+	public int GetUnlockedCount() {
 		int total = 0;
 		for (int i = 0; i < achievements.Length; i++) {
 			if (achievements[i].unlocked) total += 1;
 		}
+		return total;
+	}
+	/// <summary>
+	/// Size of the table, so progress can be shown as unlocked out of total without hard-coding 27.
+	/// </summary>
+	public int GetAchievementCount() {
+		return achievements.Length;
+	}
+	public string GetName(int theIndex) {
+		return achievements[theIndex].name;
+	}
+	public string GetDescription(int theIndex) {
+		return achievements[theIndex].description;
+	}
+	public void CheckAllAchievements() {
+		int total = GetUnlockedCount ();
 		// With 27 entries, index 25 unlocks once 26 flags are set. Unlocking 25 then makes the
 		// count 27, so this check does not fire again.
 		if (total == achievements.Length-1) {
